Segment intersection does not keep its own promise of "end points included" when the two segments run parallel. Two collinear segments that share an end point, such as (0,0)-(1,0) and (1,0)-(2,0), are reported as not intersecting, and so are overlapping collinear segments. A segment of zero length that lies on the other segment is also missed. Such cases are common with axis-aligned geometry. Segment intersection should report them, with one well-defined meeting point. Crossing segments and the infinite-line intersection should behave exactly as they do today.

Both public intersection helpers go through the private `Intersect`. It takes the cross product of the two direction vectors as a denominator. If that is exactly zero it sets `point` to `Vector2.zero`, sets `t` and `u` to NaN and returns false. `IntersectSegments` then adds the range checks on `t` and `u` to that result. So any pair of segments whose directions are parallel fails before the range checks run, whether the segments lie on one line or not. A zero-length segment has a zero direction, so the denominator is zero for it as well, and it can never intersect anything.

For infinite lines this is fine: `IntersectLines` documents "false if they are parallel", and coincident lines have no single answer. For segments it contradicts the doc comment. Take a = (0,0)-(1,0) and b = (1,0)-(2,0). Then da = db = (1,0) and Cross(da, db) = 0, so the answer is false, even though the segments touch at (1,0), an end point of both. Now take a = (0,0)-(4,0) and b = (3,0)-(1,0). They overlap along two units and still give false. Axis-aligned outlines are exactly where this happens. Polygon and HUD code in this project use axis-aligned shapes, so the gap is not theoretical.

I want to leave `Intersect` and `IntersectLines` alone and handle the degenerate case only on the segment side. `IntersectSegments` will first try `Intersect`. When that succeeds, it returns the same range test as before, so every non-parallel pair keeps its result and its `point`. That includes the out-of-range line point that is written even when the answer is false. Only when `Intersect` reports parallel does a new private routine for parallel segments take over. I also considered adding a tolerance to the denominator test, but that would change which nearly-parallel crossings are found. It would also change what `IntersectLines` returns, and the task asks for neither. The existing code compares against exact zero, and the new code does the same, so "parallel" means the same thing in both paths.

The parallel routine must first deal with zero length. If a has zero length, the only question is whether a0 lies on b, and the answer point is a0. If b has zero length, the question is whether b0 lies on a, and the answer is b0. This needs a point-on-segment test. That test is useful on its own next to `InsideTriangle`, so I make it public as `OnSegment(a, b, p)`, with the same argument order as `InsideTriangle`. It checks that Cross(b - a, p - a) is exactly zero and that Dot(p - a, p - b) is at most zero. The dot product is negative strictly between the ends and zero at either end, so end points are included. When a equals b, the cross product is zero and the dot product is |p - a|², so only p equal to a passes. That also covers the case where both segments have zero length, without a separate branch.

With both lengths non-zero, the segments are parallel. They share points only if b0 lies on the line through a, so Cross(b0 - a0, da) must be zero. Otherwise the routine returns false with `point` left at `Vector2.zero`, which is the value `Intersect` gives today. If the segments are collinear, I project b0 and b1 onto a as parameters t0 and t1, dividing Dot(b - a0, da) by Dot(da, da). I then clip the interval between them to [0, 1]. The segments meet if the lower end of the clipped interval does not exceed the upper end. The reported point is a0 + low * da, the end of the shared stretch nearest to a0. That gives a single deterministic answer, and it matches the "first contact along a" meaning that a ray-style caller probably expects.

Running the examples through the new lines: for (0,0)-(1,0) against (1,0)-(2,0), t0 = 1 and t1 = 2, so low = max(0, 1) = 1 and high = min(1, 2) = 1. The result is true with point (1,0). For (0,0)-(4,0) against (3,0)-(1,0), t0 = 0.75 and t1 = 0.25, so low = 0.25 and high = 0.75, giving true at (1,0). For (0,0)-(1,0) against (0,1)-(1,1), Cross((0,1), (1,0)) = -1. That is non-zero, so the answer stays false.

The exact-zero collinearity test means that collinear segments on a slanted line can still be missed when rounding leaves a tiny cross product. I accept that. It is the same exactness the parallel test already uses, and axis-aligned data, the common case, computes exactly. The doc comment on `IntersectSegments` has to say what the collinear and zero-length cases now return and which point is chosen. `Intersect` gets a short comment in its parallel branch, so that nobody later "fixes" the false there and breaks `IntersectLines`.

Callers that test segments from the origin against the edges of a box are probably unaffected, since their edges most likely do not run through the origin. The polygon code that uses `IntersectLines` sees no change at all.

Tests should cover several things. Shared end points of collinear segments, in both orders. Partial and full containment, where the point must be the overlap end nearest a0. Collinear but disjoint segments, which must return false. Parallel segments on different lines, which must return false. A zero-length segment on, at the end of, and off the other segment, from both sides, and two equal zero-length segments. Finally, a crossing pair and a non-crossing pair, to confirm those results and points are unchanged.

@@ -13,6 +13,12 @@
     public static Vector2 Perpendicular(this Vector2 v)
     {
         return new Vector2(-v.y, v.x);
+    }
+
+    /// <summary>True if p lies on the segment a-b, end points included; a zero-length segment holds only a itself.</summary>
+    public static bool OnSegment(Vector2 a, Vector2 b, Vector2 p)
+    {
+        return Cross(b - a, p - a) == 0 && Vector2.Dot(p - a, p - b) <= 0;
     }
 
     /// <summary>True if p lies inside triangle abc or on its border, whatever the winding.</summary>
@@ -31,11 +37,20 @@
         return Intersect(a1, a2, b1, b2, out point, out t, out u);
     }
 
-    /// <summary>Intersection of the segments a0-a1 and b0-b1, end points included.</summary>
+    /// <summary>
+    /// Intersection of the segments a0-a1 and b0-b1, end points included.
+    /// Collinear segments that overlap or touch, and zero-length segments lying on the other one, also intersect:
+    /// the point is then the end of the shared part nearest to a0.
+    /// </summary>
     public static bool IntersectSegments(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1, out Vector2 point)
     {
         float t, u;
-        return Intersect(a0, a1, b0, b1, out point, out t, out u) && t >= 0 && t <= 1 && u >= 0 && u <= 1;
+        if (Intersect(a0, a1, b0, b1, out point, out t, out u))
+        {
+            return t >= 0 && t <= 1 && u >= 0 && u <= 1;
+        }
+
+        return IntersectParallelSegments(a0, a1, b0, b1, out point);
     }
 
     private static bool Intersect(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1, out Vector2 point, out float t, out float u)
@@ -45,6 +60,7 @@
         var denominator = Cross(da, db);
         if (denominator == 0)
         {
+            // Parallel lines or a zero-length segment: no single crossing; IntersectSegments looks further.
             point = Vector2.zero;
             t = u = float.NaN;
             return false;
@@ -53,6 +69,53 @@
         t = Cross(b0 - a0, db) / denominator;
         u = Cross(b0 - a0, da) / denominator;
         point = a0 + t * da;
+        return true;
+    }
+
+    /// <summary>Parallel case of IntersectSegments: the segments meet only on a common line.</summary>
+    private static bool IntersectParallelSegments(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1, out Vector2 point)
+    {
+        point = Vector2.zero;
+        var da = a1 - a0;
+        var db = b1 - b0;
+        var lengthA = Vector2.Dot(da, da);
+        if (lengthA == 0)
+        {
+            if (!OnSegment(b0, b1, a0))
+            {
+                return false;
+            }
+
+            point = a0;
+            return true;
+        }
+
+        if (Vector2.Dot(db, db) == 0)
+        {
+            if (!OnSegment(a0, a1, b0))
+            {
+                return false;
+            }
+
+            point = b0;
+            return true;
+        }
+
+        if (Cross(b0 - a0, da) != 0)
+        {
+            return false;
+        }
+
+        var t0 = Vector2.Dot(b0 - a0, da) / lengthA;
+        var t1 = Vector2.Dot(b1 - a0, da) / lengthA;
+        var low = Mathf.Max(0f, Mathf.Min(t0, t1));
+        var high = Mathf.Min(1f, Mathf.Max(t0, t1));
+        if (low > high)
+        {
+            return false;
+        }
+
+        point = a0 + low * da;
         return true;
     }
 
